Looking up a user code that the API doesn't know about is fragile. If the server answers with 404 Not Found, the client still tries to parse the error body as a Trb or LastShiftResult. It then throws or returns a meaningless object. Both lookups should instead report "no record" as null.

Both lookups call GetAsync, read the body with ReadAsStringAsync and pass whatever comes back to JsonConvert.DeserializeObject. The status code is never looked at. When the API answers an unknown user code with 404, the body is an error payload, not a model. A plain-text body such as "User not found" makes Newtonsoft throw a JsonReaderException on the unexpected 'U'. A problem-details object such as {"title":"Not Found","status":404} probably deserializes into a Trb whose properties are all defaults, because unknown members are ignored. The signatures already return Trb? and LastShiftResult?, so null is the natural way to say "nothing found". Today a caller only gets null when the body is the literal null or empty.

I could call EnsureSuccessStatusCode, but that turns the expected "no such user" case into an exception for callers. It also changes behaviour for every other status, which this task does not ask for. Catching deserialization errors would hide real server faults as well. A narrow 404 check that returns before reading the body says exactly what is meant and leaves the rest alone. Because both lookups need the same test, I'll put it in a small private static helper next to them. SignInAsync and AvisTrbAsync post credentials and are a different contract, so they stay as they are. The method signatures match IApiClient and must not change.

Edge cases: a 200 with "null" still yields null, and a 200 with a normal object still deserializes as before. A 500 or other non-404 failure still goes to the deserializer unchanged. The header comment claims every response body is read and deserialized. That stops being true for a 404 on the lookups, so I'll correct it.

Tests should use a stub HttpMessageHandler. A 404 with an arbitrary non-JSON body should make GetTrbByUserCode and GetLastShiftByUserCode return null without throwing. A 200 with a serialized object should still round-trip. A 500 should keep today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Talks to the remote API over HTTP. Sign-in and AvisTrb post the login view model as JSON, and
  * the two lookups send a GET with the user code in the query string. Each response body is read
- * and deserialized into a model type. Requests are serialized with System.Text.Json and responses
+ * and deserialized into a model type, except that a lookup answered with 404 Not Found returns
+ * null without reading the body. Requests are serialized with System.Text.Json and responses
  * are parsed with Newtonsoft.Json. The relative paths resolve against the HttpClient's
  * BaseAddress.
  */
@@ -58,6 +59,12 @@
         {
             // userCode is URL-encoded into the query string; a null code sends an empty value.
             var httpResponse = await _httpClient.GetAsync($"GetTrbByUserCode/?usercode={System.Net.WebUtility.UrlEncode(userCode)}");
+            // An unknown user code answered with 404 Not Found yields a null Trb instead of
+            // parsing the error body.
+            if (IsNotFound(httpResponse))
+            {
+                return null;
+            }
             var jsonResult = await httpResponse.Content.ReadAsStringAsync();
 
             // A response body of the JSON literal null yields a null Trb.
@@ -67,9 +74,22 @@
         public async Task<LastShiftResult?> GetLastShiftByUserCode(string userCode)
         {
             var httpResponse = await _httpClient.GetAsync($"GetLastShiftByUserCode/?usercode={System.Net.WebUtility.UrlEncode(userCode)}");
+            if (IsNotFound(httpResponse))
+            {
+                return null;
+            }
             var jsonResult = await httpResponse.Content.ReadAsStringAsync();
 
             return JsonConvert.DeserializeObject<LastShiftResult?>(jsonResult);
         }
+
+        /// <summary>
+        /// True when the API answers a lookup with 404 Not Found, meaning no record exists for
+        /// the user code.
+        /// </summary>
+        private static bool IsNotFound(HttpResponseMessage httpResponse)
+        {
+            return httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound;
+        }
     }
 }
